The lightning bolt takes a new random shape on every rendered frame, so how fast it flickers depends on the frame rate, and on a fast machine it turns into a blur. Let a designer set, per bolt, how long each shape is held. While a shape is held, the bolt must still track a moving destination. Bolts that leave the setting alone should keep flickering every frame.

Update draws all three inner points from Random.Range each time it runs, so one frame always means one new shape. At 30 frames per second the bolt shows 30 shapes a second, and at 144 it shows 144. Nothing in the component lets a scene author choose the pace, and the look changes with the hardware. What is missing is a duration, in seconds, for which a shape stays put.

The obvious shortcut is to return early from Update until the duration has passed, but that would also freeze the end point, and the bolt would lag behind a moving destination and then jump. The random part is currently baked into the ranges together with startPos and the increments, so it can't be kept on its own. I therefore separate the two: the random shift of each point goes into a field and is renewed only when its time is up, while the increments and the final positions are still computed every frame. The shift is drawn from -randomScale to randomScale on each axis, which is the same spread around the same centre as now.

Take a path from (0,0,0) to (8,0,0) with three inbetweens and a randomScale of 1. Today the first inner point gets an x somewhere from 1 to 3, and a different one on the next frame. With flickerInterval at 0.1 and a drawn x shift of 0.4, that point sits at 2.4 and stays there until the hold ends, six or seven frames at 60 frames per second. If the destination moves to (12,0,0) during the hold, the step becomes 3 and the point moves to 3.4, so the shape is kept and stretched along the new path. The present lines would instead pick any x from 2 to 4 on that frame.

The default is 0, and the comparison has to be greater-or-equal for that to work. With 0, nextFlickerTime equals the current Time.time, so the test passes again on the next frame, even when the time scale is 0 and Time.time does not advance. A strict comparison would stop the flicker in a paused game. A positive interval does freeze the shape during a pause, which seems right for something measured in game time. A negative value simply acts like 0. A changed randomScale or interval shows once the current hold ends, which I accept. nextFlickerTime starts at zero, so the first Update always draws a shape.

The header comment says the points are rebuilt every frame, which is no longer true for every setting, so it needs new wording. A test should pin down three things: at 0 the inner points change on consecutive frames; with a long interval and a fixed path they stay identical; and with a long interval and a moved destination each inner point shifts by exactly its share of the move, within float rounding.

@@ -2,13 +2,25 @@
  * Draws a jagged bolt through the LineRenderer from startPos to the destination transform's
  * position, or to targetPos when no destination is set. The straight path is split into equal
  * steps, and each point between the ends is moved by a random amount. Start fetches the renderer,
- * builds the line and sets its width once. Update rebuilds the random points every frame, so the
- * bolt flickers and follows a moving destination.
+ * builds the line and sets its width once. Update lays the points along the current path every
+ * frame, so the bolt follows a moving destination, and picks new random amounts each time
+ * flickerInterval has passed, so it flickers. By default that is every frame.
  */
 using UnityEngine;
 
 public class DrawLightning : LineDrawerBase
 {
+    /// <summary>
+    /// Seconds of game time for which one random shape is held. 0 picks a new shape every frame.
+    /// </summary>
+    public float flickerInterval = 0f;
+
+    // Random shift of each point between the ends, kept until the next flicker.
+    private Vector3 jitter1;
+    private Vector3 jitter2;
+    private Vector3 jitter3;
+    private float nextFlickerTime;
+
     /// <summary>
     /// With three inbetweens the last point is written at index numInbetweens + 1, which is 4, so
     /// the LineRenderer needs room for five positions.
@@ -56,9 +68,20 @@
         incrementY = (_destination.y - startPos.y) / (numInbetweens + 1);
         incrementZ = (_destination.z - startPos.z) / (numInbetweens + 1);
 
-        Vector3 offset1 = new Vector3(Random.Range(startPos.x + incrementX - randomScale, startPos.x + incrementX + randomScale), Random.Range(startPos.y + incrementY - randomScale, startPos.y + incrementY + randomScale), Random.Range(startPos.z + incrementZ - randomScale, startPos.z + incrementZ + randomScale));
-        Vector3 offset2 = new Vector3(Random.Range(startPos.x + incrementX * 2 - randomScale, startPos.x + incrementX * 2 + randomScale), Random.Range(startPos.y + incrementY * 2 - randomScale, startPos.y + incrementY * 2 + randomScale), Random.Range(startPos.z + incrementZ * 2 - randomScale, startPos.z + incrementZ * 2 + randomScale));
-        Vector3 offset3 = new Vector3(Random.Range(startPos.x + incrementX * 3 - randomScale, startPos.x + incrementX * 3 + randomScale), Random.Range(startPos.y + incrementY * 3 - randomScale, startPos.y + incrementY * 3 + randomScale), Random.Range(startPos.z + incrementZ * 3 - randomScale, startPos.z + incrementZ * 3 + randomScale));
+        // With an interval of 0 this holds on every frame, even while Time.time stands still.
+        if (Time.time >= nextFlickerTime)
+        {
+            jitter1 = new Vector3(Random.Range(-randomScale, randomScale), Random.Range(-randomScale, randomScale), Random.Range(-randomScale, randomScale));
+            jitter2 = new Vector3(Random.Range(-randomScale, randomScale), Random.Range(-randomScale, randomScale), Random.Range(-randomScale, randomScale));
+            jitter3 = new Vector3(Random.Range(-randomScale, randomScale), Random.Range(-randomScale, randomScale), Random.Range(-randomScale, randomScale));
+            nextFlickerTime = Time.time + flickerInterval;
+        }
+
+        // The held shape is laid over the current path, so it still follows a moving destination.
+        Vector3 increment = new Vector3(incrementX, incrementY, incrementZ);
+        Vector3 offset1 = startPos + increment + jitter1;
+        Vector3 offset2 = startPos + increment * 2 + jitter2;
+        Vector3 offset3 = startPos + increment * 3 + jitter3;
 
         lineRenderer.SetPosition(0, startPos);
         lineRenderer.SetPosition(1, offset1);
